The picture control, calibration switch and picture pre-store tests run on a screen of two cards, but most of what the windows write is checked on only one of them. A window that skips the other card, or writes it only in part, can still pass, although one test says by name that its values reach every card. After each apply in these three tests, both cards should be required to hold the full expected bytes, and a failure should say which card is wrong and what it holds. No existing check should become weaker or more patient.

The three tests all press apply and then read registers back, but each looks at a narrow part of the screen. In the picture control test the return to normal is waited for and asserted on card 0 only. For pattern 17, card 1 is read for its single middle byte at 0x02000101, while the full three bytes are compared on card 0. The calibration and pre-store tests read only card 1. None of these checks is wrong, but none says that the whole screen took the write.

The normal step has a second gap, in its setup. The black bytes 0xFF, 0, 0xFF are seeded at 0x02000100 on card 0 alone. Card 1 probably starts at zero, and zero is also what normal writes, so reading card 1 there would prove nothing by itself. I therefore seed black on both cards, so that a card the window misses keeps a value that differs from the expected one. What the window shows on opening should not change, since both cards now agree on black.

Take a window that writes normal to card 0 and forgets card 1. Under the present lines, card 0 reads 0, 0, 0 and the step passes. Under the new lines, card 1 still holds the seed, the wait runs out, and the assertion fails with "Card 1 at 0x02000100: expected 00-00-00, held FF-00-FF". Or take a pattern write that leaves card 1 at 0xFF, 17, 0xFF. Today only the 17 is read there and it passes; with all three bytes compared it fails.

The comparison goes into two small helpers beside Held and Pump. ScreenHolds answers whether every card on output 0 has the given bytes and is meant as a condition for Pump. AssertScreenHolds reads each card once more and fails with the card's place, the address and both byte strings. Repeating a loop over the cards in each test would also work, but a plain Assert.Equal inside such a loop shows the differing bytes without saying which card they came from, and that is the first thing I want to know when a write has gone astray.

I considered a single helper that waits and asserts together, which would make the calls shorter. It does not suit the calibration test. That one waits for the switch event and then reads the register immediately, so it also pins down that the byte is already written when the main window is told. A helper with its own wait would accept a write that lands after the event. Pump also states that it returns without failing and that callers assert afterwards, so keeping the two steps apart follows the existing habit.

For calibration the expected byte stays the same expression, 0x24 with 0x01, 0x02, 0x08 and 0x10 added, which is 0x3F. Requiring it on card 0 as well assumes that the window finishes all its writes before it raises the event. That is probably so, since card 1 already has to be done by then, but it should be checked when the test runs.

For pre-store the seed stays on card 0 only, at 0x36, and the expected byte remains 0x33. Card 0 is the more telling of the two to add, because it is the one that holds the old picture choice. If the window wrote only card 1, card 0 would still read 0x36; the present lines pass in that case and the new ones name card 0.

The list of card places, 0 and 1, has to agree with the screen these tests build, so its comment says so. The check that output 1's card stays at zero is left alone, because that card is not part of the screen and the new helpers never read it. The expected bytes are passed as trailing arguments, so their count also sets how many bytes are read.

@@ -71,6 +71,33 @@
         }
 
         /// <summary>
+        /// The places on output 0 of the cards that Screens() puts together.
+        /// </summary>
+        private static readonly int[] ScreenCards = { 0, 1 };
+
+        /// <summary>
+        /// Whether every card of the screen holds the expected bytes at the address; a condition
+        /// for Pump.
+        /// </summary>
+        private static bool ScreenHolds(LCTServerMessageProxy proxy, uint address, params byte[] expected)
+        {
+            return ScreenCards.All(card => Held(proxy, 0, card, address, expected.Length).SequenceEqual(expected));
+        }
+
+        /// <summary>
+        /// Asserts without waiting that every card of the screen holds the expected bytes; a
+        /// failure names the card and what it holds.
+        /// </summary>
+        private static void AssertScreenHolds(LCTServerMessageProxy proxy, uint address, params byte[] expected)
+        {
+            foreach (int card in ScreenCards)
+            {
+                byte[] held = Held(proxy, 0, card, address, expected.Length);
+                Assert.True(held.SequenceEqual(expected), string.Format("Card {0} at 0x{1:X8}: expected {2}, held {3}", card, address, BitConverter.ToString(expected), BitConverter.ToString(held)));
+            }
+        }
+
+        /// <summary>
         /// Pumps messages every 50 ms for at most 10 seconds until the condition holds; it returns
         /// without failing, so callers assert afterwards.
         /// </summary>
@@ -220,8 +247,12 @@
         {
             DeviceTests.WithService(proxy =>
             {
-                // Seeds 0xFF, 0, 0xFF at 0x02000100 on card 0, which the window shows as black.
-                Assert.True(MarsDataSend.SendCommandByScanner(proxy, Card(0, 0), 0x02000100, "seed", new byte[] { 0xFF, 0, 0xFF }));
+                // Seeds 0xFF, 0, 0xFF at 0x02000100 on both cards, which the window shows as black;
+                // a card that a later write misses still holds it.
+                foreach (int card in ScreenCards)
+                {
+                    Assert.True(MarsDataSend.SendCommandByScanner(proxy, Card(0, card), 0x02000100, "seed", new byte[] { 0xFF, 0, 0xFF }));
+                }
                 // The empty redundancy dictionary means no backup port, so output 1's card must
                 // stay untouched.
                 Func<Frm_ScreenCtrl> open = () => new Frm_ScreenCtrl(proxy, default(NSCardType), Physical(), new Dictionary<string, List<SenderRedundancyInfo>>());
@@ -235,14 +266,14 @@
                     Get<RadioButton>(form, "radioButton_normal").Checked = true;
                     Click(form);
                     // Normal writes all three bytes as 0.
-                    Pump(() => Held(proxy, 0, 0, 0x02000100, 3).SequenceEqual(new byte[3]));
-                    Assert.Equal(new byte[3], Held(proxy, 0, 0, 0x02000100, 3));
+                    Pump(() => ScreenHolds(proxy, 0x02000100, 0, 0, 0));
+                    AssertScreenHolds(proxy, 0x02000100, 0, 0, 0);
                     Get<RadioButton>(form, "radioButton_test").Checked = true;
                     // Pattern 17 lands in the middle byte, 0x02000101, with the other two 0.
                     Get<ComboBox>(form, "comboBox_pattern").SelectedItem = (byte)17;
                     Click(form);
-                    Pump(() => Held(proxy, 0, 1, 0x02000101, 1)[0] == 17);
-                    Assert.Equal(new byte[] { 0, 17, 0 }, Held(proxy, 0, 0, 0x02000100, 3));
+                    Pump(() => ScreenHolds(proxy, 0x02000100, 0, 17, 0));
+                    AssertScreenHolds(proxy, 0x02000100, 0, 17, 0);
                     // The other port's card is not of the screen.
                     Assert.Equal(new byte[3], Held(proxy, 1, 0, 0x02000100, 3));
                 }
@@ -297,7 +328,8 @@
                     // Sums to 0x3F: the foreign bits 2 and 5 (0x24) survive, unchecking edge
                     // correction sets bit 3 (0x08), and enable, chroma mode and total grey add
                     // 0x01, 0x02 and 0x10.
-                    Assert.Equal(new byte[] { 0x24 | 0x01 | 0x02 | 0x08 | 0x10 }, Held(proxy, 0, 1, 0x02000051, 1));
+                    // No wait here: both cards are written by the time the event comes.
+                    AssertScreenHolds(proxy, 0x02000051, 0x24 | 0x01 | 0x02 | 0x08 | 0x10);
                     Assert.True(switches.IsEnable && switches.IsEnableTotalGrayScale && !switches.IsEnableBrightDarkLine);
                     // Chroma mode arrives as CorrectionMode 3.
                     Assert.Equal(3, switches.CorrectionMode);
@@ -330,8 +362,8 @@
                     Click(form);
                     // 0x36 minus the foreign 0x30 leaves 0x06 = 2 + 1 × 4; writing picture 3 and
                     // no-DVI 0 gives 0x30 | 0x03 = 0x33.
-                    Pump(() => Held(proxy, 0, 1, 0x02000053, 1)[0] == 0x33);
-                    Assert.Equal(new byte[] { 0x33 }, Held(proxy, 0, 1, 0x02000053, 1));
+                    Pump(() => ScreenHolds(proxy, 0x02000053, 0x33));
+                    AssertScreenHolds(proxy, 0x02000053, 0x33);
                 }
             });
         }
